Misconfiguring the rating prompt either crashes with an unhelpful error or is silently accepted. A MessageForeground brush that is not a solid colour fails with a bare InvalidCastException deep inside the control. A RemindCounter of zero or below is taken without complaint. An out-of-range RemindStrategy value quietly keeps the prompt from ever appearing. Each of these should fail at the moment the bad value is set, with a message that names the property and the offending value. The control should keep its previous valid setting, so a mistake in page markup or code is obvious and easy to trace.

Three properties of the control accept values that it cannot use, and each fails in a different and unhelpful way. The MessageForeground change callback casts e.NewValue to SolidColorBrush four times, once for each of MsgHeader, MsgRequest and BtnReview's foreground and border. A gradient or image brush therefore throws InvalidCastException. Its message says nothing about which property was wrong or what kind of brush is expected. By that point the dependency property already holds the rejected brush, although the getter hides this by reporting a black brush instead.

RemindCounter is registered with only a default of 5 and no callback, so any int is stored. CheckToShow compares launchCount >= RemindCounter only after the stored counter already exists. For example, RemindCounter = -3: the first evaluation stores 1 and returns false, and the second evaluation computes 2, which is at least -3, so the prompt shows. The same happens for 0. The nonsense value silently behaves like 2, and nothing tells the page author that it was meaningless. With 1 the behaviour is identical, but 1 is a plausible "ask as soon as possible" choice, so I only refuse values below 1. That way every counter a page legitimately sets today still works.

RemindStrategy is registered with null metadata. The switch in CheckToShow has cases for LaunchesCount and DaysCount and no default. A value cast from an int outside the enum matches neither case and reaches return false. The prompt then never appears, and no error explains why. DaysCount also returns false, but it is a declared member that a page may already use, so rejecting it would break working markup. I only refuse values that Enum.IsDefined does not recognise.

The code already suggests how to do this. The command, text and brush properties here are registered with a static callback that casts the owner back and forwards to an instance handler. I give RemindStrategy and RemindCounter the same pair of methods and put the checks there. Silverlight's PropertyMetadata has no validation callback, so I cannot refuse a value before it is stored. Instead each handler writes e.OldValue back with SetValue and then throws. Re-entering the callback with the old value is harmless because that value already passed the check. Afterwards the getter returns the last good value. For RemindCounter, -3 now raises ArgumentOutOfRangeException saying it must be at least 1 and that -3 was given, and the property stays 5.

For MessageForeground I keep null as a legal value, because today it clears the foregrounds and a page may rely on that. Any non-null value that is not a SolidColorBrush restores the previous value and throws ArgumentException, naming MessageForeground and the type name of what was passed. Valid brushes are cast once into a local and applied to the same four targets as before. A SolidColorBrush behaves exactly as it does now. A LinearGradientBrush now gets a descriptive ArgumentException instead of an InvalidCastException, and MessageForeground keeps its earlier brush.

I choose ArgumentException and ArgumentOutOfRangeException over a custom exception type, and over a silent fallback such as clamping the counter to 1. A silent correction is exactly the behaviour being fixed. These exception types are what a property setter is expected to throw. I pass "value" as the parameter name because the CLR setters just forward their value argument to SetValue.

Switching RemindStrategy to a PropertyMetadata requires a default value. I use RemindStrategies.LaunchesCount, the first member, which the null metadata probably already yields, so an unset property keeps driving the LaunchesCount branch. The RemindCounter summary also gains a remark that values below 1 are rejected, and the comment above the foreground assignments is rewritten, because it described the InvalidCastException that no longer happens.

A test should cover the following. Setting RemindCounter to 0 throws ArgumentOutOfRangeException and leaves the property at 5, while 1 and 5 are accepted. Setting MessageForeground to a LinearGradientBrush throws ArgumentException and leaves the previous brush in place, while null and a SolidColorBrush are accepted. Assigning (RemindStrategies)7 throws and keeps the previous strategy, while DaysCount is still accepted. The existing test that invokes Hyperlink_OnClick through reflection is unaffected, because none of this touches the click handlers or the VisibilityChanged event.

@@ -279,12 +279,22 @@
 
         private void OnMessageForegroundPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Each assignment casts to SolidColorBrush, so null clears the foregrounds while any
-            // other Brush type throws InvalidCastException here.
-            MsgHeader.Foreground = (SolidColorBrush)e.NewValue;
-            MsgRequest.Foreground = (SolidColorBrush)e.NewValue;
-            BtnReview.Foreground = (SolidColorBrush)e.NewValue;
-            BtnReview.BorderBrush = (SolidColorBrush)e.NewValue;
+            // Null clears the foregrounds; any other Brush type is rejected with a message naming
+            // the property, and the previous value is put back so the stored value stays the one
+            // the controls display.
+            if (e.NewValue != null && !(e.NewValue is SolidColorBrush))
+            {
+                SetValue(MessageForegroundProperty, e.OldValue);
+                throw new ArgumentException(string.Format(
+                    "MessageForeground must be a SolidColorBrush or null, but a {0} was given.",
+                    e.NewValue.GetType().Name), "value");
+            }
+
+            var brush = (SolidColorBrush)e.NewValue;
+            MsgHeader.Foreground = brush;
+            MsgRequest.Foreground = brush;
+            BtnReview.Foreground = brush;
+            BtnReview.BorderBrush = brush;
         }
 
         public Brush MessageForeground
@@ -330,8 +340,25 @@
                                 "RemindStrategy",
                                 typeof(RemindStrategies),
                                 typeof(RateMePlease),
-                                null
+                                new PropertyMetadata(RemindStrategies.LaunchesCount, OnRemindStrategyPropertyChanged)
                                 );
+
+        private static void OnRemindStrategyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RateMePlease)d).OnRemindStrategyPropertyChanged(e);
+        }
+
+        private void OnRemindStrategyPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // A value outside the enum would fall through every case in CheckToShow and silently
+            // keep the prompt hidden, so it is refused and the previous strategy kept.
+            if (!Enum.IsDefined(typeof(RemindStrategies), e.NewValue))
+            {
+                SetValue(RemindStrategyProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "RemindStrategy {0} is not a defined RemindStrategies value.", e.NewValue));
+            }
+        }
 
         public RemindStrategies RemindStrategy
         {
@@ -355,12 +382,29 @@
                                 "RemindCounter",
                                 typeof(int),
                                 typeof(RateMePlease),
-                                new PropertyMetadata(5)
+                                new PropertyMetadata(5, OnRemindCounterPropertyChanged)
                                 );
 
+        private static void OnRemindCounterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RateMePlease)d).OnRemindCounterPropertyChanged(e);
+        }
+
+        private void OnRemindCounterPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Zero or negative counters would silently act like 2 in CheckToShow, so they are
+            // refused and the previous counter kept.
+            if ((int)e.NewValue < 1)
+            {
+                SetValue(RemindCounterProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "RemindCounter must be at least 1, but {0} was given.", e.NewValue));
+            }
+        }
+
         /// <summary>
         /// Number of ShowReminder evaluations after which the prompt appears; defaults to 5 and is
-        /// only used by the LaunchesCount strategy.
+        /// only used by the LaunchesCount strategy. Values below 1 are rejected.
         /// </summary>
         public int RemindCounter
         {
